The department filter can hand report pages query text that names tables missing from its own FROM part. This happens when the sort levels are not in level order or some levels are left out, and when there are neither sort levels nor picked nodes. It also happens when building fails partway: FROM comes back blank but WHERE keeps half-built conditions.

Each fragment should use only level tables it joins, whatever the sort list or picks. After a failure, the caller should get its own WHERE text back unchanged. Results for sort levels in plain level order must stay the same.

BuildSQL produces one fragment per level, and fragment j joins only the levels up to j. The SELECT part has to respect that: a sort level that is not joined yet must come out as an empty string under its alias, so that all fragments have the same columns. The present test for this is i > j, where i is the position in the SelectSort list. That is the wrong quantity. Position in the sort list says what the user wants first, while j counts levels from the top.

The two agree only while the sort list holds every level, or an unbroken run from the top, in level order. That is probably the usual state, which would explain why the mistake is easy to overlook. Take levels 3 and 4 sorted as 4, 3. For j = 0 the present lines give " Z4.BUName as Z4,  '' as Z3". Z4 is not joined in that fragment, so the database has to reject it, and the level 3 name that is available gets blanked. With the depth taken from m_iTypes, the same input gives " '' as Z4,  Z3.BUName as Z3". For j = 1 both levels are joined and both names are selected, as now.

A shortened list goes wrong in the same way. If only level 4 is chosen for sorting, it sits at position 0, so fragment 0 selects Z4.BUName today. By depth it is at index 1, which is greater than 0, so the fragment selects the empty string and only fragment 1 reads the name. I considered putting the sort list back into level order before building, but that would throw away the ordering the user asked for, since the ORDER text follows the same list. Looking up the depth leaves the order alone and corrects only the choice between a name and a blank.

The lookup needs an answer for a sort value that is not among the loaded levels. I return the length of m_iTypes in that case. It is larger than any j, so such a level is always blank and never produces an unknown alias. Returning -1 would do the opposite and select the name in every fragment. Comparing the IDs as text fits the list, whose values are strings, and avoids a conversion that could throw on an odd value.

The second gap is the else branch. It adds MP_BU_Map_Values X1 and the level tables, but only when Operations has items. With an empty sort list and no picks, neither branch runs, while the base WHERE text already reads X1.Value. The fragment therefore refers to a table that FROM never mentions. Dropping the condition makes that case join the same tables as a run with picks. The SELECT and header text stay empty there, because no sort levels are chosen, and nothing changes when picks exist.

The third gap is the catch block. It blanks SELECT, ORDER, headers and FROM but leaves sWhere alone. Because sWhere is extended inside the try, a failure after that point returns conditions on tables that the blank FROM does not bring in. If a caller passes "A = 1", it can get that text back followed by " AND " and the attribute conditions. Remembering the incoming value before the try and restoring it in the catch gives back exactly "A = 1". Blanking sWhere would be simpler, but it would silently drop the caller's own filter, which is worse than a missing department filter.

Several report pages call BuildSQL and receive these strings by reference, so the signature and the normal results have to hold. With sort levels 3, 4 in level order, index and position are equal, and the comparison gives the same answer as before for every fragment. I still have to check how those pages combine the FROM text when nothing is sorted or picked, since that text now carries the joins.

Tests should pin the SELECT text for the orders 3, 4 and 4, 3, for level 4 alone, and for a value that matches no level. One more should check that X1 appears in FROM when both lists are empty, and another should force a failure after the WHERE text has grown and compare sWhere with what went in. The summary on BuildSQL should state the alias rule and the failure behaviour, because callers depend on both.

@@ -430,7 +430,9 @@
 		}		
 		/// <summary>
 		/// sWhere is not cleared on entry: any incoming text is kept as a prefix, followed by " AND
-		/// ". The other outputs are overwritten.
+		/// ". The other outputs are overwritten. Each fragment's SELECT and WHERE text uses only
+		/// aliases that its FROM text adds, apart from AX, which is not added here. If building
+		/// fails, sWhere gets its incoming text back and the other outputs are blank.
 		/// </summary>
 		public void BuildSQL(ref string sSelect, ref string sFrom, ref string sWhere, ref string sOrder, ref string sHeaders, DorteRen.Utility.LDPRODUCT prod = DorteRen.Utility.LDPRODUCT.All)
 		{	
@@ -439,6 +441,9 @@
 				iID = oDB.GetFirstOrgType();
 				else iID = Convert.ToInt32(this.OrgTypes.SelectedValue);
 			
+			// sFrom is blank after a failure, so sWhere must not be left naming tables that only
+			// this method adds; the catch block puts the incoming text back.
+			string sWhereIn = sWhere;
 			try
 			{
 				string tblCompareWith = "Computer";
@@ -493,10 +498,12 @@
 						for(int i=0;i<SelectSort.Items.Count;i++)
 						{
 							ListItem li = SelectSort.Items[i];
-							// Sort levels deeper than j select '' under the same alias, so every
-							// fragment has the same columns; for example, sort values 3,4 with j=0
-							// give "Z3.BUName as Z3,  '' as Z4".
-							if (i > j)
+							// Fragment j joins only the levels up to index j, so a deeper sort level
+							// selects '' under the same alias and every fragment has the same
+							// columns. The depth comes from m_iTypes, not from the position in the
+							// sort list; for example, levels 3,4 sorted as 4,3 with j=0 give
+							// " '' as Z4,  Z3.BUName as Z3".
+							if (GetLevelIndex(li.Value) > j)
 								sSelects[j] = sSelects[j] + " '' "; 
 							else
 								sSelects[j] = sSelects[j] + " Z" + li.Value.ToString() + ".BUName ";					
@@ -534,8 +541,9 @@
 						}
 					}		
 					else // just do the parent and child elements
-						if (this.Operations.Items.Count > 0)
 					{
+						// Runs with no picked nodes as well: the base WHERE text already reads
+						// X1.Value, so X1 and the level tables must always be joined.
 						if (m_iTypes.Length != 0)
 						{
 							sFroms[j] = sFroms[j] + " MP_BU_Map_Values X1, ";	
@@ -638,7 +646,20 @@
 				sOrder = "";
 				sHeaders = "";
 				sFrom = "";
-			}
+				sWhere = sWhereIn;
+			}
+		}
+		/// <summary>
+		/// Returns the 0-based depth of a level ID in m_iTypes. An ID that is not among the loaded
+		/// levels gives m_iTypes.Length, which is deeper than any fragment BuildSQL creates.
+		/// </summary>
+		private int GetLevelIndex(string sLevelID)
+		{
+			for(int i=0;i<m_iTypes.Length;i++)
+			{
+				if (m_iTypes[i].ToString() == sLevelID) return i;
+			}
+			return m_iTypes.Length;
 		}
 		/// <summary>
 		/// ListItem.ToString returns the item's text, so each entry is followed by a space.
